Reading a sine-wave deck's kind can yield an IsmSteelDeckKind that matches no member of the program's enumeration, and nothing on the adapter reveals it. Callers need to be able to ask whether the kind is one the program recognises, while existing reads behave as they do today.

The DeckKind adapter converts the API's value with a plain cast to IsmSteelDeckKind. A cast between enumerations keeps the number and checks nothing, and the comment above Value already admits that a number with no matching member is returned without error. HasValue doesn't help, because it only compares the field to null. A deck kind this program has no name for therefore looks like a perfectly good reading, and a switch over the known members would probably fall through in silence.

I want a separate boolean, IsKnownKind, on the adapter. Making Value throw, or making HasValue report false for an unnamed number, would be shorter, but either would change what present callers receive and would blur "absent" with "present but unrecognised". I also leave INullableIsmSteelDeckKind alone: it is declared elsewhere, and any other implementer would have to follow. The price is that the question can only be asked through the concrete class. The deck wrapper constructs that class directly, though whether it keeps the concrete type in its field still has to be checked.

Suppose the field holds 99 and no member has that number. Today HasValue is true and Value returns an unnamed 99, with no further hint. Both stay so, and IsKnownKind gives false. If the field holds 2 and a member is numbered 2, Value returns that member and IsKnownKind is true. A null field gives false rather than the exception Value throws, so the property is safe to test first. It reads the field once, so its null test and its lookup concern the same value.

I cast before calling Enum.IsDefined because that method rejects a value of a different enumeration type with an ArgumentException. Tests should pin down the null, matching and unmatched cases, and in the unmatched one also that HasValue stays true and Value still returns. The check has one limit: it proves that a number has a name here, not that both enumerations mean the same thing by it.

@@ -327,7 +327,8 @@
     }
     /// <summary>
     /// Read-only adapter over DeckKind, implementing INullableIsmSteelDeckKind so Value returns the
-    /// program's IsmSteelDeckKind rather than a number.
+    /// program's IsmSteelDeckKind rather than a number. IsKnownKind goes beyond that interface and
+    /// tells whether the result is a member the program defines.
     /// </summary>
     class CIIsmSineWaveSteelDeck_DeckKind : INullableIsmSteelDeckKind
     {
@@ -340,6 +341,21 @@
         /// </summary>
         public IsmSteelDeckKind Value { get { var ret = mOriginal.DeckKind; if (ret != null) return (IsmSteelDeckKind)mOriginal.DeckKind.Value; else throw new System.Exception("Doesn't have value"); } set { throw new System.Exception("It's readonly"); } }
         public bool HasValue { get { return mOriginal.DeckKind != null; } }
+        /// <summary>
+        /// True when the field holds a number that IsmSteelDeckKind has a member for. A null field
+        /// gives false instead of throwing, and so does a number with no matching member, for which
+        /// HasValue is still true and Value still returns the unnamed result.
+        /// </summary>
+        public bool IsKnownKind
+        {
+            get
+            {
+                var ret = mOriginal.DeckKind;
+                if (ret == null) return false;
+                // Cast first: IsDefined throws when given a value of a different enum type.
+                return System.Enum.IsDefined(typeof(IsmSteelDeckKind), (IsmSteelDeckKind)ret.Value);
+            }
+        }
         public void Clear() { throw new System.Exception("It's readonly"); }
     }
     /// <summary>
